Every button a step hands to the shared frame ends up in one cluster at the right of the button row. In a step with Back and Next, the two sit only a few pixels apart, and a step has no way to keep a secondary button away from its main one. Let a step ask for some of its buttons at the left edge of the row, with the rest staying at the right. Each group should read left to right in the order given, and Tab should follow what the eye sees. Steps that don't ask keep their present layout.

Build takes its buttons as one params array and docks every one of them with DockStyle.Right, with a 4-pixel spacer panel between neighbours. Nothing in the signature says where a button belongs, so a step cannot separate a retreating action from an advancing one. Page Setup and Select Calendars both pass a back button followed by a forward one, so they are the natural candidates for a split row.

The values make it concrete. The row is 350 wide with 8 of padding on the right, and each button is 85 wide. At the design size, Back and Next passed today give Next from 257 to 342, the spacer from 253 to 257 and Back from 168 to 253. With Back in a left group and Next in a right group, Next stays at 257 to 342 while Back moves to 8 to 93, leaving 164 pixels between them instead of 4.

I want the choice made in the call to Build, not by having the step set Dock on a button beforehand. The loop overwrites Dock today, so honouring a preset value would make a property that is currently ignored suddenly meaningful, and a step reading its own constructor would have to know that. An overload taking two arrays says it plainly. The params form stays and forwards an empty left group, so existing calls still compile. They cannot bind to the new overload by accident, because a single UltraButton does not convert to an array of them.

Order is the subtle part. Docking lays out the last added control first, which puts it outermost. For the right side, adding in the given order therefore reads correctly. For the left side the outermost position is the leftmost one, so the same order would come out mirrored: a left group of A and B would show B, then A. The left group has to be added in reverse. A then takes 8 to 93, the spacer 93 to 97 and B 97 to 182. One helper can serve both sides if it picks the index according to the side, which avoids two nearly identical loops.

Reversing the add order has a side effect on the keyboard. Windows Forms hands out tab indexes as controls are added when none has been set, so a reversed left group would also be tabbed backwards. I set TabIndex explicitly from the position in the array, with the right group starting after the left group's count. For a plain Back and Next call, that gives 0 and 1, the same sequence Tab follows now. The one thing given up is a TabIndex a step might have set on a button itself, which Build now replaces; I think that is unlikely to be in use, but it is worth a search.

The panel has no left padding at present, so a left-docked button would touch the edge of the pane. I make it 8 to match the right. Right-docked controls are placed from the right edge, so this does not move them, and steps without a left group look the same as before.

A narrow pane needs a thought too. With one button on each side, the groups meet once the row is below 186 pixels, and below that they overlap. The control added earlier is in front in the z-order, so I add the right group first: the main button then stays fully clickable and the left one is partly covered. Wrapping or shrinking buttons would be a bigger behaviour than this need justifies. The class summary, which flatly says the buttons are right-aligned, also has to admit the new case.

A test should build a step through the params form with two buttons, force layout and pin the bounds above, so that the old behaviour is fixed in place. A second should pass two left buttons and one right, then check that the left pair reads in the given order, that the tab indexes run 0, 1, 2 across the row, and that the right button ends 8 pixels from the edge. An empty left group should add no controls.

@@ -9,13 +9,22 @@
     /// <summary>
     /// The frame every task-pane step shares (as ControlTemplateSettings lays it out): a banner
     /// with the step's title on top, the step's content in the middle and a row of buttons at the
-    /// bottom, right-aligned.
+    /// bottom, right-aligned unless the step asks for some of them at the left edge.
     /// </summary>
     internal static class StepLayout
     {
         public static readonly Color BannerColor = Color.FromArgb(0, 161, 255);
 
         public static void Build(UserControl step, string title, Control content, params UltraButton[] buttons)
+        {
+            Build(step, title, content, new UltraButton[0], buttons);
+        }
+
+        /// <summary>
+        /// Builds the step with a second group of buttons at the left edge of the button row. Both
+        /// groups read left to right in the order given, and Tab goes through the left one first.
+        /// </summary>
+        public static void Build(UserControl step, string title, Control content, UltraButton[] leftButtons, UltraButton[] rightButtons)
         {
             step.SuspendLayout();
             step.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -34,26 +43,35 @@
             panelButtons.BackColor = Color.Transparent;
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Name = "panelButtons";
-            panelButtons.Padding = new Padding(0, 4, 8, 3);
+            panelButtons.Padding = new Padding(8, 4, 8, 3);
             panelButtons.Size = new Size(350, 38);
-            // Docking lays out the last added first (rightmost), so the buttons read left to right
-            // in the order given.
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (i > 0)
-                {
-                    panelButtons.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 4, BackColor = Color.Transparent });
-                }
-                buttons[i].Dock = DockStyle.Right;
-                buttons[i].Size = new Size(85, 27);
-                panelButtons.Controls.Add(buttons[i]);
-            }
+            // The right group goes first, so that it stays in front if a narrow pane makes them overlap.
+            AddButtons(panelButtons, rightButtons, DockStyle.Right, leftButtons.Length);
+            AddButtons(panelButtons, leftButtons, DockStyle.Left, 0);
 
             content.Dock = DockStyle.Fill;
             step.Controls.Add(content);
             step.Controls.Add(panelButtons);
             step.Controls.Add(banner);
             step.ResumeLayout(false);
+        }
+
+        private static void AddButtons(Panel panel, UltraButton[] buttons, DockStyle side, int firstTabIndex)
+        {
+            // Docking lays out the last added first (outermost), so the right group is added in the
+            // order given and the left group in reverse; both then read left to right.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0)
+                {
+                    panel.Controls.Add(new Panel { Dock = side, Width = 4, BackColor = Color.Transparent });
+                }
+                int index = side == DockStyle.Left ? buttons.Length - 1 - i : i;
+                buttons[index].Dock = side;
+                buttons[index].Size = new Size(85, 27);
+                buttons[index].TabIndex = firstTabIndex + index;
+                panel.Controls.Add(buttons[index]);
+            }
         }
 
         public static UltraButton Button(string name, string text, Image image, EventHandler click)
